A font label's kind and its reward styling can only be set in the inspector. A label that is reused, for example a reward line that later shows plain text, cannot switch style at runtime. Even if the reward flag changes, the reward material stays on the label until something else replaces it. Any later refresh would use the locale's collection and ignore a collection the label has been pinned to. Code should be able to change a label's font kind and turn reward styling on or off at runtime. The change should take effect at once, respect any pinned collection, and remove the reward material when reward styling is turned off.

FontUpdater applies fonts in two places. ForceFontsCollection sets `textComponentToUpdate.font` from the given collection, indexed by `fontType`. When `isReward` is set, it also assigns `fontMaterial` from `RewardFontMaterial`. RefreshFont does the same with `LocalizationManager.CurrentFontsCollection`, but only when that collection is not null and `isForced` is false. Both `fontType` and `isReward` are serialized fields, and nothing public writes to them. A label's style is therefore fixed for its whole life.

Two details make this more than a missing setter. First, ForceFontsCollection does not keep the collection it is given. It only records `isForced = true`. If the font kind changes while a label is pinned, nothing can reapply it from that collection. RefreshFont would return early because `isForced` is set, and reading the locale's collection would be wrong anyway. Second, the non-reward path never touches the material. A label that once received `RewardFontMaterial` keeps it after `isReward` becomes false. Any later font swap leaves that material in place.

Take an example. A label has `isReward` true and is pinned to collection A, so it shows A's reward material. Today, even a direct change to the serialized flag followed by a locale change does nothing, because RefreshFont bails on `isForced`. If the label were not pinned, RefreshFont would set the font and skip the material branch, so the reward material would still show. With the change, SetReward(false) on that pinned label sets the font from A again and puts back the font asset's own `material` through `fontSharedMaterial`. Another example: an unpinned label switched with SetFontType to another kind immediately gets `CurrentFontsCollection[newKind]`, as long as a collection exists. If none exists yet, it gets that kind on the next locale change.

I want one place that knows how to apply a collection. I add a private ApplyFontsCollection. It sets the font for `fontType`, applies the reward material when `isReward` is set, and otherwise restores the default material if a pending flag asks for it. ForceFontsCollection and RefreshFont both call it, which removes the two copies of the font-and-material code. A small ReapplyFont picks the source: the stored pinned collection when `isForced` is set, otherwise RefreshFont with its existing null and pin checks.

To make pinned reapplication possible, ForceFontsCollection now also stores the collection in a new `forcedFontsCollection` field. It clears that field when passed null, next to the existing `isForced = false`. I keep `isForced` itself rather than deriving it from the stored collection. That keeps RefreshFont's condition and the field's documented meaning as they are.

For the material, I considered always resetting `fontSharedMaterial` to the font's default material on the non-reward path. That would change behaviour for every existing non-reward label: any material set on it in the editor or by other code would be overwritten on every locale change. Instead, a `restoreDefaultMaterial` flag is raised only when SetReward turns reward styling off from on. It is consumed by the next non-reward apply. If no collection is available at that moment, for example before localized assets load, the flag waits for the next successful apply. Labels that never use SetReward never take that branch, so their behaviour stays the same. I restore through `fontSharedMaterial` with the font asset's `material` so the label goes back to the shared default rather than another instanced copy.

The public additions are SetFontType(Font) and SetReward(bool). SetReward returns early when the value does not change, so calling it repeatedly does not reapply anything. SetFontType always reapplies. That is cheap and avoids assuming anything about how `Font` compares. Both apply at once whether or not the component is enabled, which matches how the locale-change handler already runs for disabled labels.

Existing callers keep their behaviour. The scene setup code that only fills `textComponentToUpdate` goes through the same OnEnable and RefreshFont path. The dropdown element that pins a language's collection through ForceFontsCollection still gets that collection's font for its kind. It still gets the reward material only when flagged. The restore branch never fires for it, because the flag starts false. The header comment needs a sentence about runtime style changes, and the new fields need summaries like the existing one on `isForced`.

Edge cases: SetReward(true) then SetReward(false) before any collection exists leaves the flag pending. The first apply then sets the default material, which is harmless because the label never had the reward material. Unpinning with ForceFontsCollection(null) while the flag is pending lets RefreshFont consume it with the locale's font.

A test should pin the following. A pinned reward label switched to non-reward shows the pinned collection's font with that font's default material. A SetFontType on a pinned label indexes the pinned collection and not the locale's. An unpinned label with no current collection changes nothing until a locale change. Unpinning still falls back to the locale's fonts.

@@ -4,6 +4,9 @@
  * refreshed when enabled once localized assets have loaded, and again on each locale change raised
  * by LocalizationManager. ForceFontsCollection pins a given collection so that locale refreshes
  * are ignored, and passing null unpins it and reapplies the current locale's fonts.
+ * SetFontType and SetReward change the label's font kind and reward styling at runtime and reapply
+ * at once from the pinned collection or the current locale's; turning reward styling off puts
+ * back the font asset's default material.
  */
 using Localization;
 using TMPro;
@@ -27,6 +30,18 @@
         /// nothing then.
         /// </summary>
         private bool isForced;
+
+        /// <summary>
+        /// The collection passed to ForceFontsCollection while it is pinned, kept so that runtime
+        /// style changes can be reapplied from it; null when nothing is pinned.
+        /// </summary>
+        private FontsCollection forcedFontsCollection;
+
+        /// <summary>
+        /// Set when reward styling is switched off, so the next non-reward apply replaces the reward
+        /// material with the font asset's default material.
+        /// </summary>
+        private bool restoreDefaultMaterial;
 
         #endregion Private fields
 
@@ -66,27 +81,75 @@
             RefreshFont();
         }
 
+        private void ApplyFontsCollection(FontsCollection fontsCollection)
+        {
+            textComponentToUpdate.font = fontsCollection[fontType];
+
+            if(isReward)
+            {
+                textComponentToUpdate.fontMaterial = fontsCollection.RewardFontMaterial;
+            }
+            else if(restoreDefaultMaterial)
+            {
+                // Only after reward styling was switched off, so labels that never used it keep
+                // whatever material they already have.
+                textComponentToUpdate.fontSharedMaterial = textComponentToUpdate.font.material;
+                restoreDefaultMaterial = false;
+            }
+        }
+
+        private void ReapplyFont()
+        {
+            if(isForced)
+            {
+                ApplyFontsCollection(forcedFontsCollection);
+            }
+            else
+            {
+                RefreshFont();
+            }
+        }
+
         #endregion Private methods
 
         #region Public methods
+
+        public void SetFontType(Font newFontType)
+        {
+            fontType = newFontType;
+            ReapplyFont();
+        }
+
+        public void SetReward(bool reward)
+        {
+            if(isReward == reward)
+            {
+                return;
+            }
+
+            if(isReward)
+            {
+                restoreDefaultMaterial = true;
+            }
+
+            isReward = reward;
+            ReapplyFont();
+        }
 
         public void ForceFontsCollection(FontsCollection fontsCollection)
         {
             if(fontsCollection != null)
             {
                 isForced = true;
-                textComponentToUpdate.font = fontsCollection[fontType];
-
-                if(isReward)
-                {
-                    textComponentToUpdate.fontMaterial = fontsCollection.RewardFontMaterial;
-                }
+                forcedFontsCollection = fontsCollection;
+                ApplyFontsCollection(fontsCollection);
             }
             else
             {
                 // Unpinning falls straight back to the locale's collection, so the label does not
                 // keep the forced font.
                 isForced = false;
+                forcedFontsCollection = null;
                 RefreshFont();
             }
         }
@@ -96,12 +159,7 @@
             if(LocalizationManager.CurrentFontsCollection != null &&
                !isForced)
             {
-                textComponentToUpdate.font = LocalizationManager.CurrentFontsCollection[fontType];
-
-                if(isReward)
-                {
-                    textComponentToUpdate.fontMaterial = LocalizationManager.CurrentFontsCollection.RewardFontMaterial;
-                }
+                ApplyFontsCollection(LocalizationManager.CurrentFontsCollection);
             }
         }
 
